An image style of Auto has no matching wrap mode, yet a plain cast silently turns it into a wrap mode that does not exist. Callers need a safe way to get the matching wrap mode, told plainly when there is none and left with Normal.

aaImageStyle numbers Normal, Stretch and Tile as 0, 1 and 2, then adds Auto as 3. The wrap mode enum stops at Tile = 2. The shared numbers invite a direct cast between the two, and C# does not check such a cast against the declared members. So (aaWrapMode)aaImageStyle.Auto compiles and gives a wrap mode holding 3, which no member names. Nothing beside Auto warns about this, and any code that switches on the wrap mode probably falls through without a match.

I want the conversion to live next to the enums, because the correspondence is a fact about their numbering. Adding an Auto member to aaWrapMode would make the cast land on a name, but it would also promise a wrapping behaviour that drawing code probably does not have. Quietly mapping Auto to Normal would hide a decision that belongs to the caller. A method that returns a bool and hands back the mode through an out parameter keeps the two cases apart: the caller learns there is no counterpart, and still holds a valid Normal.

The test is a single upper bound at Tile. That is enough because the style is stored as a byte, so nothing sits below Normal; I record that in a comment, since a signed underlying type would break the assumption. The same bound rejects numbers that are not members at all. With Tile, a cast gives Tile and the new method gives Tile with true. With Auto, a cast gives 3, while the method gives Normal with false. A stray (aaImageStyle)200 is treated like Auto.

The enum members and their numbers stay as they are, so existing casts keep compiling and behaving as before; any that can meet Auto still have to be checked and moved over separately. A test should pin all four named styles plus one undefined byte, checking both the returned bool and the out value.

@@ -135,6 +135,10 @@
         Normal = 0,
         Stretch = 1,
         Tile = 2,
+        /// <summary>
+        /// Has no counterpart in aaWrapMode, so do not cast it. Use
+        /// aaImageStyleConversion.TryGetWrapMode instead.
+        /// </summary>
         Auto = 3,
     }
 
@@ -247,5 +251,23 @@
         Tile = 2,
     }
 
+    /// <summary>
+    /// Converts image styles to wrap modes.
+    /// </summary>
+    public static class aaImageStyleConversion
+    {
+        /// <summary>
+        /// Gets the wrap mode that matches an image style. Returns false, with wrapMode set to
+        /// Normal, for Auto and for any value that is not a member of aaImageStyle.
+        /// </summary>
+        public static bool TryGetWrapMode(aaImageStyle imageStyle, out aaWrapMode wrapMode)
+        {
+            // aaImageStyle is stored as byte, so no value lies below Normal.
+            bool hasCounterpart = imageStyle <= aaImageStyle.Tile;
+            wrapMode = hasCounterpart ? (aaWrapMode)imageStyle : aaWrapMode.Normal;
+            return hasCounterpart;
+        }
+    }
+
     #endregion Graphic Element Types
 }
